When the in-memory indexing unit of work commits, a queued command that cannot be dispatched is logged and skipped, and the caller gets no sign of it. The event position has already moved on by then, so the work is silently lost. After a commit, callers should be able to see which commands failed and why, in order. Commit itself should keep returning normally and still send the remaining commands.

Commit stores `_lastEvent` first and then awaits `runCommands()`. Inside that loop each command is sent under a retry policy, and whatever exception survives is caught, written to the log with "Continuing", and dropped. Neither the command nor the exception is kept in any variable that outlives the iteration. Since the position is already advanced, the event behind the command will probably not be handled again, so the log line is the only trace of the lost work. That line does not even say which command it was; the debug line after it gives the type, but it is written for successes too.

Suppose three commands A, B and C are queued and B throws an InvalidOperationException. Today A is sent, B is logged, C is sent, and Commit finishes exactly as it would had all three succeeded. With the new lines the same sequence happens, but `FailedCommands` then holds one entry whose `Command` is B and whose `Error` is that InvalidOperationException. If B instead hits an EventConcurrencyException twice and succeeds on the third attempt, the list stays empty, because the recording sits in the outer catch and not in the retry callback. If all four attempts fail, there is one entry, not four, and it carries the exception from the last attempt.

The obvious alternative is to throw from Commit, either at the first failure or as an aggregate at the end. I reject it because the loop deliberately moves on so that one bad command does not stop the rest, and an exception would suggest the commit did not happen when the position is in fact stored. Putting failed commands back on `_commands` is no better: the loop runs until the queue is empty, so a permanently failing command would keep it spinning. A read-only list lets the caller decide, and anyone who ignores it sees the behaviour they see now.

I keep the command object itself together with the exception, because a caller that wants to send it again needs the instance, and one that wants to treat exhausted concurrency retries differently from other errors needs the exception type. The list lives on the instance, so failures from separate units of work do not mix. When Commit is called with `publishCommands` set to false nothing is sent, so nothing can fail and the list is empty; I say so in the comment there, and the summary on `runCommands` has to mention the recording as well. The property goes on this class only. Code that holds the unit of work through its interface probably needs the member there too, which is a separate decision.

Tests should use a mediator stub that throws for chosen commands. They should pin down that later commands are still sent, that several failures appear in sending order with their own exceptions, that a command which recovers on retry is absent, and that a commit without publishing reports nothing.

@@ -86,7 +86,9 @@
         // A unit of work that handled no events (the restart job's) keeps the position it read.
         _lastEvent = _cachedLastHandled ?? _lastEvent;
         
-        // With false, the queue is left as it is and no command is sent.
+        // With false, the queue is left as it is and no command is sent, so FailedCommands stays
+        // empty. With true, a command that fails does not make Commit throw: the position above is
+        // already stored, and the caller finds the failure in FailedCommands.
         if (publishCommands)
         {
             await runCommands();
@@ -106,9 +108,23 @@
     }
 
     /// <summary>
+    /// A command that could not be dispatched, with the exception thrown by its last attempt.
+    /// </summary>
+    public record FailedCommand(IRequest Command, Exception Error);
+
+    private readonly List<FailedCommand> _failedCommands = new();
+
+    /// <summary>
+    /// The commands that Commit tried to send and gave up on, in the order they were sent. Empty
+    /// until Commit has run, and after it when every command went through. A command that succeeds
+    /// on a retry is not listed.
+    /// </summary>
+    public IReadOnlyList<FailedCommand> FailedCommands => _failedCommands;
+
+    /// <summary>
     /// Drains the queue first in, first out. Each command gets up to four attempts: three retries,
-    /// 100 ms apart, on EventConcurrencyException only. Any failure that remains is logged and the
-    /// loop moves on, so one bad command does not stop the rest.
+    /// 100 ms apart, on EventConcurrencyException only. Any failure that remains is logged, added to
+    /// FailedCommands, and the loop moves on, so one bad command does not stop the rest.
     /// </summary>
     private async Task runCommands(CancellationToken cancellationToken = default)
     {
@@ -136,6 +152,8 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, "Failed to dispatch command for process manager. Continuing");
+                // The command has left the queue, so this entry is all that remains of it.
+                _failedCommands.Add(new FailedCommand(command, ex));
             }
             // Written after failures too, so it marks that the command was handled, not that it
             // succeeded.
